When an RVF import fails, the message gives no way to find the problem. A bad line is reported as truncated, too long or wrongly terminated all at once, and no message says where in the data reading stopped, so diagnosing a damaged document means searching it by hand. Every invalid-data error that the cursor itself raises should state the byte position concerned, line errors should name the one cause that applies, with the sizes when the line is too long, and a truncated object should state its declared and available sizes. What is accepted or rejected, and the exception type, must not change.

The cursor rejects bad input with InvalidDataException and a fixed Italian sentence. The line reader is the weakest case: one condition covers a missing LF, an LF with nothing before it, an LF without a CR in front and content above maximumLength, and all four end in the same text, which lists three possible causes. The cursor knows at that moment exactly which check failed and at which index, but the information is dropped. The other failures name a single cause, yet none of them says where it happened.

I want the message itself to carry the detail. The cursor already exposes Position, so a caller could add it after catching, but that number is misleading in some cases. SkipObject moves past the four size bytes before it finds the object truncated, and ReadUtf16Fragment advances pair by pair until it gives up, so by then the offset no longer marks the start of the damaged item. Only the method that fails knows the useful position. A dedicated exception type with a position property would also work, but nothing I know of the callers asks for it, and keeping InvalidDataException means existing catch clauses behave as before. A small private helper that appends the position to the sentence is enough and keeps the wording uniform.

For lines I split the condition in three, in an order that keeps the indexing safe. A negative result from Array.IndexOf comes first and means there is no terminator, reported at the start of the line. Next comes an LF at the start or one not preceded by CR, reported at the LF itself, because that is the byte to look at. The start test must stay ahead of the look at the preceding byte, since at offset zero there is none. Last comes the length check, reported at the start with the actual length and the limit. Together these reject exactly what the single condition rejects. The old lineFeed < start test can become lineFeed < 0, because a search that begins at start never finds an earlier index.

Take the bytes of "ab\ncd\r\n" with the cursor at 0. The LF is at index 2 and the byte before it is "b", so today the reader answers "Riga RVF troncata, troppo lunga o con terminatore non supportato." With the change it answers "Riga RVF con terminatore non supportato. Posizione: byte 2." For an object, take a 110-byte buffer with the cursor at 100 and a size prefix of 16. Six bytes remain after the prefix, so today the text is "Oggetto binario RVF troncato." and afterwards it is "Oggetto binario RVF troncato: dichiarati 16 byte, disponibili 6. Posizione: byte 100."

ReadAsciiLine only learns that some byte falls outside 0 to 0x7f. Asking for the index of the first such byte gives the same verdict and also the exact place, once the line start is added. That start has to be saved before the line is read, because the read moves the offset. The advice about the original encoding in that message stays word for word.

Some things I leave alone. Decoding errors raised by the Utf8 and Utf16 encodings come from the decoder, not from the cursor's own checks, and wrapping them would change what callers catch. The cursor also ends at the same offset after a failure as it does now, including the four bytes consumed before a truncated object. Positions count from the beginning of the buffer handed to the cursor, which is probably the whole document. If any code compares these messages literally it would need adjusting, and that still has to be checked.

Tests should pin each line cause separately, including an LF at offset zero and a line exactly at the limit, which must still be accepted. They should also cover a non-ASCII byte in the middle of a line that does not start at zero, an unterminated Unicode fragment reported at its start, and a truncated object whose reported position is the size prefix rather than the payload.

@@ -28,13 +28,26 @@
         {
             int start = _offset;
             int lineFeed = Array.IndexOf(source, (byte)0x0a, start);
-            if (lineFeed < start || lineFeed == start || source[lineFeed - 1] != 0x0d || lineFeed - start - 1 > maximumLength)
-                throw new InvalidDataException("Riga RVF troncata, troppo lunga o con terminatore non supportato.");
+            if (lineFeed < 0)
+                throw Failure("Riga RVF troncata: terminatore mancante.", start);
+            if (lineFeed == start || source[lineFeed - 1] != 0x0d)
+                throw Failure("Riga RVF con terminatore non supportato.", lineFeed);
+            int length = lineFeed - start - 1;
+            if (length > maximumLength)
+                throw Failure($"Riga RVF troppo lunga: {length} byte, massimo {maximumLength}.", start);
             _offset = lineFeed + 1;
             return source.AsSpan(start, lineFeed - start - 1);
         }
         public string ReadUtf8Line(int maximumLength = 8388608) => Utf8.GetString(ReadLineBytes(maximumLength));
-        public string ReadAsciiLine() { var line = ReadLineBytes(EbiblosTextRecovery.MaximumTextUnits); if (line.ContainsAnyExceptInRange((byte)0, (byte)0x7f)) throw new InvalidDataException("Testo ANSI non ASCII: occorre conoscere la codifica originale, senza indovinarla."); return Encoding.ASCII.GetString(line); }
+        public string ReadAsciiLine()
+        {
+            int start = _offset;
+            var line = ReadLineBytes(EbiblosTextRecovery.MaximumTextUnits);
+            int invalid = line.IndexOfAnyExceptInRange((byte)0, (byte)0x7f);
+            if (invalid >= 0)
+                throw Failure("Testo ANSI non ASCII: occorre conoscere la codifica originale, senza indovinarla.", start + invalid);
+            return Encoding.ASCII.GetString(line);
+        }
         /// <summary>
         /// Steps two bytes at a time from the start, so the end pair 0x29 0x20 is matched only at
         /// even distances. The pair is consumed but is not part of the returned text.
@@ -47,20 +60,35 @@
                 if (source[_offset] == 0x29 && source[_offset + 1] == 0x20)
                 { string text = EbiblosTextRecovery.Utf16.GetString(source, start, _offset - start); _offset += 2; return text; }
                 _offset += 2;
-                if (_offset - start > 8_000_000) throw new InvalidDataException("Frammento Unicode RVF troppo lungo.");
+                if (_offset - start > 8_000_000) throw Failure("Frammento Unicode RVF troppo lungo.", start);
             }
-            throw new InvalidDataException("Frammento Unicode RVF troncato.");
+            throw Failure("Frammento Unicode RVF troncato.", start);
         }
         /// <summary>
         /// The cursor moves past the whole object even when its size exceeds maximumLength, and in
         /// that case an empty array is returned instead of the payload.
         /// </summary>
         public byte[] ReadBinaryObject(int maximumLength = EbiblosTextRecovery.MaximumXmlBytes) { int start = _offset; this.SkipObject(); int length = _offset - start - 4; return length <= maximumLength ? source.AsSpan(start + 4, length).ToArray() : []; }
-        public void Skip(int count) { if (count < 0 || count > source.Length - _offset) throw new InvalidDataException("Intervallo RVF oltre la sorgente."); _offset += count; }
+        public void Skip(int count) { if (count < 0 || count > source.Length - _offset) throw Failure("Intervallo RVF oltre la sorgente.", _offset); _offset += count; }
         /// <summary>
         /// The size is compared as a long against the remaining bytes, so a uint value above
         /// int.MaxValue cannot wrap the offset.
         /// </summary>
-        public void SkipObject() { if (_offset + 4 > source.Length) throw new InvalidDataException("Dimensione oggetto RVF mancante."); uint size = BinaryPrimitives.ReadUInt32LittleEndian(source.AsSpan(_offset, 4)); _offset += 4; if (size > (long)source.Length - _offset) throw new InvalidDataException("Oggetto binario RVF troncato."); _offset += (int)size; }
+        public void SkipObject()
+        {
+            int start = _offset;
+            if (_offset + 4 > source.Length) throw Failure("Dimensione oggetto RVF mancante.", start);
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(source.AsSpan(_offset, 4));
+            _offset += 4;
+            long available = (long)source.Length - _offset;
+            if (size > available)
+                throw Failure($"Oggetto binario RVF troncato: dichiarati {size} byte, disponibili {available}.", start);
+            _offset += (int)size;
+        }
+        /// <summary>
+        /// The position counts bytes from the beginning of the source buffer, not from the offset
+        /// at which the cursor was created.
+        /// </summary>
+        private static InvalidDataException Failure(string message, int position) => new($"{message} Posizione: byte {position}.");
     }
 }
